The outline SliceMeshes returns cannot be relied on. An edge shared by two triangles disappears only when both copies have exactly the same length, so a difference in the last decimals leaves a stray line inside the contour, twice. Finely faceted details made of very short pieces are flattened into a neighbouring line, or vanish. The order of the curves, and which neighbour absorbs a short piece, can also change between runs.

Shared edges should cancel despite rounding noise, fine detail should survive, and the same input should give the same curves in the same order. End points may shift by up to a millionth of a foot.

The outline depends on one idea: an edge used by two triangles is interior and must go, while an edge used once is boundary and must stay. The present test for "the same edge" first collects the segments whose Distance equals the current one exactly, and only then compares end points. A double comparison with Equals has no slack, so that filter decides the outcome before the point comparison gets a chance to be tolerant.

For whole edges this mostly works, because both triangles probably carry the same vertices and the length comes out identical in either direction. Clipped edges are different. Their cut point is computed once per triangle, and neighbouring triangles normally run along the shared edge in opposite directions. The two results can therefore differ in the last digits, and so can the two lengths.

Take one copy from (0, 0, 5) to (0.3, 0.4, 10) and another whose second end is (0.300000000001, 0.4, 10). The lengths differ by roughly 6e-14, which is enough for Distance.Equals to say no. Each copy then finds only itself, the count is 1 for both, and both land in boundarySegments. The result is a doubled line where there should be none.

I could loosen the length comparison to a small tolerance and leave everything else alone. That fixes this example, but it keeps the search over all segments for every segment, and the surviving ends still differ slightly from their neighbours. The stitching that follows depends on ends meeting, so I prefer to settle point identity once: every end is mapped to a shared representative, and an edge becomes an unordered pair of point indices. Counting pairs is then exact and independent of direction.

The representative lookup uses a grid with cells as wide as the tolerance and checks the surrounding cells, so two close points on either side of a cell border still meet. I choose 1e-6 for the tolerance. It is far above rounding noise at building coordinates and far below the 0.005 that already separates short segments from long ones. In the example, both second ends get the same index, the pair is counted twice, and neither copy survives.

Welding moves an end by less than 1e-6, and I accept that as the price of ends that truly coincide. A segment whose two ends weld to one point has no length left, so it is left out, which takes over the existing zero-length filter. The rule that only an edge counted exactly once survives stays as it is, including for an edge produced three times.

The second weakness is in the stitching. Short segments are only ever offered to long ones, and each match drags the long segment's end to the far side of the short one. For a single tiny sliver between two long lines that is exactly right. For a run of tiny pieces it means a long line swallows them one after another.

Consider a line from (0, 0, 0) to (1, 0, 0), then ten pieces of 0.004 going up to (1, 0.04, 0), then a line from there back to (0, 0.04, 0). With the pieces taken in order, the first line absorbs nine of them and ends at (1, 0.036, 0). The last piece moves the start of the second line to that same point. The outline closes, but the short side is gone and the first line is slanted. A small ring made of twenty such pieces fares worse: there is no long segment to attach to, so nothing of it reaches the output.

The remedy is to let short pieces join each other before any long line is involved. A piece merges into an adjoining short piece, and as soon as the combined piece reaches 0.005 it stops taking part. Because only pieces below that length are ever combined, a joined piece is always shorter than 0.01, so a run cannot snowball into one big chord. In the example the ten pieces become five of 0.008 each, the two long lines stay where they are, and the ring comes back as ten lines.

A leftover piece, for instance the third of a run of three, has no short partner and goes to the existing stitching loop, as does a lone sliver. I keep the loop's four end pairings and their priority and move them into a helper that both stages share, so a lone sliver is handled by the same rule as today. Where two contours touch in one point, four ends meet there. Joining two of them leaves the other two meeting each other, so no gap opens.

The third weakness is ordering. Segments of inside triangles are appended under a lock from Parallel.For, boundary segments are gathered the same way, and the final lines come from an unordered AsParallel query. The lock protects the list but says nothing about sequence. Since the stitching takes the first long segment that fits, a different sequence can even yield slightly different geometry, not merely a different listing. Plain loops remove that dependence. Dropping the threads should not hurt much, because the quadratic search they were compensating for becomes a dictionary lookup.

The signature stays the same, and the caller that assigns the result to intersectCurves needs no change. What it sees is fewer stray lines, some additional lines where fine detail used to be lost, ends that may sit up to 1e-6 away from before, and a fixed sequence. That sequence follows the incoming triangles, so it is only as stable as the helpers that prepare them. They probably keep mesh order, but that still has to be checked.

The remaining filter against ShortCurveTolerance stays in front of Line.CreateBound. A stitched segment can still shrink when a sliver folds back on it, and the API refuses lines that are too short. Joined pieces normally start at 0.005 or more, so that filter should rarely touch them.

Tests should pin down four things. Two copies of an edge, reversed and 1e-12 apart, must both disappear, while the same edge given once must remain. The side made of ten pieces must come back as five lines with both long neighbours unmoved. A ring of only short pieces must not be empty. Finally, repeated calls with the same meshes must return the same end points in the same order, which is best tried on a mesh with many inside triangles, since that is where thread timing matters today.

@@ -3,14 +3,14 @@
  * edges of the result that report exactly one adjoining face. SliceMeshes clips mesh triangles to
  * the vertical range of a bounding box and builds an outline from the pieces. Triangles are first
  * classified against the box heights: those inside contribute all their edges, and crossing ones
- * contribute clipped edges plus a connecting line at each horizontal box face. Segments that occur
- * twice are dropped as shared edges, very short ones are merged into neighbours, and the rest
- * become bound lines.
+ * contribute clipped edges plus a connecting line at each horizontal box face. Segment ends that
+ * lie within a small tolerance are welded into one point, and segments that then occur more than
+ * once are dropped as shared edges. Runs of very short segments are joined with each other, single
+ * short ones are merged into neighbours, and the rest become bound lines in a repeatable order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Terracing.CurveFunctions;
 using Terracing.Entities;
@@ -19,6 +19,12 @@
 {
     internal static class SliceFunctions
     {
+        // Segment ends closer than this count as one point of the outline. The value is far above
+        // the rounding noise of clipped points and far below ShortSegmentTolerance.
+        private const double WeldTolerance = 1e-6;
+
+        // Segments shorter than this are joined or merged instead of being returned on their own.
+        private const double ShortSegmentTolerance = 0.005;
 
         /// <summary>
         /// The Boolean intersection keeps only the part of solidSource inside sliceSolid. Each edge
@@ -78,7 +84,9 @@
         /// Only the Z extents of sliceBoundingBox are used to classify triangles and to accept
         /// points, while sliceSolid supplies the planes that crossing edges are cut against. A hit
         /// on a plane outside the box's Z range fails the inside checks and is dropped. An empty
-        /// mesh list or a null box gives an empty result.
+        /// mesh list or a null box gives an empty result. Ends of the returned curves may differ
+        /// from the mesh points by less than WeldTolerance, and the order of the curves follows the
+        /// order of the triangles, not the timing of threads.
         /// </summary>
         public static List<Curve> SliceMeshes(List<Mesh> meshes, BoundingBoxXYZ sliceBoundingBox, Solid sliceSolid)
         {
@@ -106,18 +114,13 @@
 
             List<CustomMeshTriangle> trianglesInside = customMeshSegmented.Where(x => x.PositionTriangle.Equals(PositionTriangle.InsideBoundingBox)).ToList();
 
-            // Inside triangles are processed in parallel. Each triangle's segments are built
-            // locally and then appended under a lock, because List is not thread-safe.
-            Parallel.For(0, trianglesInside.Count, i =>
-            {
-                List<CurveSegment> newSegments = trianglesInside[i].Edges.Select(x => new CurveSegment(x.PointA, x.PointB,
-                DescriptionEdge.AllEdgesInsideBoundingBox)).ToList();
-
-                lock (segments)
-                {
-                    segments.AddRange(newSegments);
-                }
-            });
+            // Inside triangles are taken one after another: the order of segments decides which
+            // neighbour absorbs a short one, so it has to be the same on every run.
+            foreach (CustomMeshTriangle triangleInside in trianglesInside)
+            {
+                segments.AddRange(triangleInside.Edges.Select(x => new CurveSegment(x.PointA, x.PointB,
+                DescriptionEdge.AllEdgesInsideBoundingBox)));
+            }
 
             List<CustomMeshTriangle> trianglesIntersected = customMeshSegmented.Where(x => x.PositionTriangle.Equals(PositionTriangle.IntersectsWithBoundingBox)).ToList();
 
@@ -237,34 +240,22 @@
             }
 
             // удаление дубликатов в контуре
-            List<CurveSegment> boundarySegments = new List<CurveSegment>();
-
-            // A segment survives only if exactly one segment in the list has the same Distance and
-            // passes CurveFunctions.Equals with it, which counts the segment itself. A segment
-            // produced identically by two triangles therefore loses both copies.
-            Parallel.For(0, segments.Count, i =>
-            {
-                if (segments.FindAll(x => x.Distance.Equals(segments[i].Distance)).Where(x =>
-                Terracing.CurveFunctions.CurveFunctions.Equals(segments[i].PointA, segments[i].PointB, x.PointA, x.PointB)).Count().Equals(1))
-                {
-                    lock (boundarySegments)
-                    {
-                        boundarySegments.Add(segments[i]);
-                    }
-                }
-            });
-
-            // Zero-length segments are removed before stitching.
-            boundarySegments = boundarySegments.Where(x => !x.PointA.IsAlmostEqualTo(x.PointB)).ToList();
+            // A segment survives only if no other segment joins the same two welded points. A
+            // segment produced by two triangles therefore loses both copies, even if the copies
+            // differ by rounding noise. Zero-length segments are removed in the same step.
+            List<CurveSegment> boundarySegments = RemoveSharedSegments(segments);
+
+            // объединение цепочек коротких участков
+            // This comes before stitching, so that a finely faceted detail keeps its shape and is
+            // not swallowed piece by piece by a long neighbour.
+            boundarySegments = JoinShortRuns(boundarySegments);
 
 
             // сшивание коротких участков
 
-            double tolerance = 0.005;
-
-            // Segments shorter than 0.005 are not kept on their own; they are merged into an
-            // adjoining long segment, or dropped.
-            List<CurveSegment> shortSegments = boundarySegments.Where(x => x.Distance < tolerance).ToList();
+            // Segments that are still shorter than ShortSegmentTolerance had no short neighbour to
+            // join. They are merged into an adjoining long segment, or dropped.
+            List<CurveSegment> shortSegments = boundarySegments.Where(x => x.Distance < ShortSegmentTolerance).ToList();
 
             List<CurveSegment> longSegments = boundarySegments.Except(shortSegments).ToList();
 
@@ -281,31 +272,10 @@
             {
                 CurveSegment shortSegment = shortSegments[shortIndex];
 
-                CurveSegment closestLongSegment = null;
-
-                closestLongSegment = longSegments.FirstOrDefault(x => x.PointA.IsAlmostEqualTo(shortSegment.PointA));
-                if (closestLongSegment != null) closestLongSegment.PointA = shortSegment.PointB;
-                else
-                {
-                    closestLongSegment = longSegments.FirstOrDefault(x => x.PointA.IsAlmostEqualTo(shortSegment.PointB));
-                    if (closestLongSegment != null) closestLongSegment.PointA = shortSegment.PointA;
-                    else
-                    {
-                        closestLongSegment = longSegments.FirstOrDefault(x => x.PointB.IsAlmostEqualTo(shortSegment.PointA));
-                        if (closestLongSegment != null) closestLongSegment.PointB = shortSegment.PointB;
-                        else
-                        {
-                            closestLongSegment = longSegments.FirstOrDefault(x => x.PointB.IsAlmostEqualTo(shortSegment.PointB));
-                            if (closestLongSegment != null) closestLongSegment.PointB = shortSegment.PointA;
-                        }
-                    }
-                }
+                CurveSegment closestLongSegment = MergeIntoNeighbour(longSegments, shortSegment);
 
                 if(closestLongSegment != null)
                 {
-                    // Distance is stored on the segment, so it is recomputed after an endpoint
-                    // moves.
-                    closestLongSegment.Distance = closestLongSegment.PointA.DistanceTo(closestLongSegment.PointB);
                     shortSegments.Remove(shortSegment);
 
                     shortIndex = 0;
@@ -329,10 +299,163 @@
             // ShortCurveTolerance before Line.CreateBound.
             longSegments = longSegments.Where(x => x.PointA.DistanceTo(x.PointB) >= GlobalVars.App.ShortCurveTolerance).ToList();
 
-            var curves = longSegments.AsParallel().Select(x => Line.CreateBound(x.PointA, x.PointB)).Select(x => x as
-            Curve).ToList();
+            // The lines keep the order of longSegments.
+            List<Curve> curves = longSegments.Select(x => Line.CreateBound(x.PointA, x.PointB)).Cast<Curve>().ToList();
 
             return curves;
+        }
+
+        /// <summary>
+        /// Welds the ends of all segments and returns, in the given order, those whose pair of ends
+        /// occurs exactly once. The direction of a segment does not matter. A segment whose ends
+        /// are welded to the same point has no length left and is not returned.
+        /// </summary>
+        private static List<CurveSegment> RemoveSharedSegments(List<CurveSegment> segments)
+        {
+            PointWelder welder = new PointWelder();
+            List<Tuple<int, int>> endPairs = new List<Tuple<int, int>>();
+            Dictionary<Tuple<int, int>, int> pairCounts = new Dictionary<Tuple<int, int>, int>();
+
+            foreach (CurveSegment segment in segments)
+            {
+                int indexA = welder.GetIndex(segment.PointA);
+                int indexB = welder.GetIndex(segment.PointB);
+
+                segment.PointA = welder.GetPoint(indexA);
+                segment.PointB = welder.GetPoint(indexB);
+                segment.Distance = segment.PointA.DistanceTo(segment.PointB);
+
+                // меньший индекс всегда первый, поэтому A-B и B-A дают одну и ту же пару
+                Tuple<int, int> endPair = Tuple.Create(Math.Min(indexA, indexB), Math.Max(indexA, indexB));
+                endPairs.Add(endPair);
+
+                int count;
+                pairCounts.TryGetValue(endPair, out count);
+                pairCounts[endPair] = count + 1;
+            }
+
+            return segments.Where((x, i) => !endPairs[i].Item1.Equals(endPairs[i].Item2)
+            && pairCounts[endPairs[i]].Equals(1)).ToList();
+        }
+
+        /// <summary>
+        /// Joins adjoining short segments until each joined piece reaches ShortSegmentTolerance.
+        /// Long segments come first in the result and are not changed. A short segment without a
+        /// short neighbour is returned as it is. Example: ten pieces of 0.004 in a row become five
+        /// pieces of 0.008.
+        /// </summary>
+        private static List<CurveSegment> JoinShortRuns(List<CurveSegment> boundarySegments)
+        {
+            List<CurveSegment> joinedSegments = boundarySegments.Where(x => x.Distance >= ShortSegmentTolerance).ToList();
+
+            List<CurveSegment> pending = boundarySegments.Where(x => x.Distance < ShortSegmentTolerance).ToList();
+
+            while (pending.Count > 0)
+            {
+                CurveSegment segment = pending[0];
+                pending.RemoveAt(0);
+
+                // Only pieces that are still short take part, so a joined piece stays below twice
+                // the tolerance and a long run is not reduced to a single chord.
+                if (segment.Distance < ShortSegmentTolerance
+                    && MergeIntoNeighbour(pending.Where(x => x.Distance < ShortSegmentTolerance), segment) != null) continue;
+
+                joinedSegments.Add(segment);
+            }
+
+            return joinedSegments;
+        }
+
+        /// <summary>
+        /// Finds a candidate that shares an end with shortSegment and moves that end to the other
+        /// end of shortSegment. Returns the changed candidate, or null if none adjoins.
+        /// </summary>
+        private static CurveSegment MergeIntoNeighbour(IEnumerable<CurveSegment> candidates, CurveSegment shortSegment)
+        {
+            CurveSegment neighbour = candidates.FirstOrDefault(x => x.PointA.IsAlmostEqualTo(shortSegment.PointA));
+            if (neighbour != null) neighbour.PointA = shortSegment.PointB;
+            else
+            {
+                neighbour = candidates.FirstOrDefault(x => x.PointA.IsAlmostEqualTo(shortSegment.PointB));
+                if (neighbour != null) neighbour.PointA = shortSegment.PointA;
+                else
+                {
+                    neighbour = candidates.FirstOrDefault(x => x.PointB.IsAlmostEqualTo(shortSegment.PointA));
+                    if (neighbour != null) neighbour.PointB = shortSegment.PointB;
+                    else
+                    {
+                        neighbour = candidates.FirstOrDefault(x => x.PointB.IsAlmostEqualTo(shortSegment.PointB));
+                        if (neighbour != null) neighbour.PointB = shortSegment.PointA;
+                    }
+                }
+            }
+
+            // Distance is stored on the segment, so it is recomputed after an endpoint moves.
+            if (neighbour != null) neighbour.Distance = neighbour.PointA.DistanceTo(neighbour.PointB);
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Gives points closer than WeldTolerance the same index. The first point seen represents
+        /// all later ones that fall close to it.
+        /// </summary>
+        private sealed class PointWelder
+        {
+            private readonly List<XYZ> points = new List<XYZ>();
+
+            // ячейки сетки со стороной WeldTolerance и индексы точек в них
+            private readonly Dictionary<Tuple<long, long, long>, List<int>> cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+            public XYZ GetPoint(int index)
+            {
+                return points[index];
+            }
+
+            public int GetIndex(XYZ point)
+            {
+                long cellX = GetCell(point.X);
+                long cellY = GetCell(point.Y);
+                long cellZ = GetCell(point.Z);
+
+                List<int> indices;
+
+                // A close point can lie across a cell border, so the adjoining cells are searched
+                // as well.
+                for (long x = cellX - 1; x <= cellX + 1; x++)
+                {
+                    for (long y = cellY - 1; y <= cellY + 1; y++)
+                    {
+                        for (long z = cellZ - 1; z <= cellZ + 1; z++)
+                        {
+                            if (!cells.TryGetValue(Tuple.Create(x, y, z), out indices)) continue;
+
+                            foreach (int index in indices)
+                            {
+                                if (points[index].DistanceTo(point) < WeldTolerance) return index;
+                            }
+                        }
+                    }
+                }
+
+                Tuple<long, long, long> ownCell = Tuple.Create(cellX, cellY, cellZ);
+
+                if (!cells.TryGetValue(ownCell, out indices))
+                {
+                    indices = new List<int>();
+                    cells.Add(ownCell, indices);
+                }
+
+                points.Add(point);
+                indices.Add(points.Count - 1);
+
+                return points.Count - 1;
+            }
+
+            private static long GetCell(double coordinate)
+            {
+                return (long)Math.Floor(coordinate / WeldTolerance);
+            }
         }
     }
 }
